Scenes can hold several objects tagged "Respawn" (and "Finish"), but the scene helpers only ever give back the first one Unity happens to find. With more than one player, everyone spawns on the same spot, and nothing can pick the spawn point nearest to a position. I'd like helpers that return every tagged position, the one nearest to a given point, and a stable per-player respawn spot that wraps around when there are more players than spawn points. The existing single-position helpers must keep behaving exactly as they do now.

Today every position lookup in this class goes through FindFirstWithTagOrThrow, which calls GameObject.FindWithTag and throws a UnityException with the message "Could not find GameObject with tag" plus the quoted tag when nothing matches. FindPositionOfTag wraps that, and FindRespawn and FindFinish are one-line wrappers that pass the "Respawn" and "Finish" tags. So the whole family answers one question only: where is some object carrying this tag. If a level designer places two or four respawn markers, the extra ones are invisible to the code.

That is a real gap, not only a theoretical one. FindFirstPlayer is marked obsolete in favour of a GameManager.Instance.Players array, so the game probably supports several players. Every caller that spawns a player through FindRespawn puts them all on one point, and there is no way to ask for the respawn nearest to where a player died, or for a different point per player.

The foundation I need is a plural counterpart to FindFirstWithTagOrThrow. Unity offers GameObject.FindGameObjectsWithTag, which, like FindWithTag, only sees active objects. It returns an empty array rather than null when nothing matches, so the check is on Length, and I throw the same UnityException with the same message text, so a missing tag fails the same way in both the single and the plural paths. Both Unity calls probably also throw on their own when the tag is not defined in the project at all; I leave that as it is.

Order matters once I hand out spawn points by player index. Unity makes no promise about the order FindGameObjectsWithTag returns objects in, so "player 1 gets the second spawn" would be meaningless if the array shuffled between loads. I sort the array by object name with Array.Sort and string.CompareOrdinal. Ordinal comparison is culture independent, so "SpawnA" always sorts before "SpawnB" on every machine. System is already imported, so Array is available without a new using line. Designers who care about the order can control it by naming their markers.

On top of that I add FindPositionsOfTag, which maps the sorted objects to their transform positions, and FindNearestPositionOfTag, which takes a point and returns the closest of those positions. Because FindAllWithTagOrThrow never returns an empty array, the nearest search can seed itself from positions[0] without an extra emptiness check, and the comment in FindPositionsOfTag says so, mirroring the existing comment in FindPositionOfTag.

For the distance I compare squared magnitudes of (position − from) rather than calling Vector3.Distance. Squared distance orders the same way and avoids a square root per candidate. I use the full 3D vector rather than casting to Vector2: the scene helpers elsewhere work with a fixed z through WorldUtilities.DefaultZValue, so markers probably share one depth and z adds nothing to the comparison, while a point passed in at a different depth is shifted equally against every candidate and changes no ordering. The comparison is strict, so when two markers are exactly equally close the one earlier in name order wins, which keeps the answer deterministic.

Then come the tag-specific wrappers, next to the existing ones: FindRespawns, FindNearestRespawn, FindRespawnForPlayer and FindNearestFinish. FindRespawnForPlayer takes a player index and returns positions[playerIndex % positions.Length], so with two markers player 0 gets the first, player 1 the second, player 2 wraps back to the first. A negative index would give a negative remainder in C# and an index exception deep inside the array access, so I reject it up front with ArgumentOutOfRangeException naming the parameter; that is an argument error by the caller rather than a scene problem, so it does not reuse UnityException.

I considered changing FindRespawn itself to return the nearest or a per-player spot, but it takes no arguments and existing code relies on it giving one position, so its behaviour stays exactly the same: it still calls FindPositionOfTag, still goes through FindWithTag, and still returns whichever object Unity reports first, unsorted. I only give it and FindFinish a summary comment stating that they return the first match, and pointing at the plural and nearest helpers, since that distinction is now the thing a reader needs to know. I also considered routing FindFirstWithTagOrThrow through the new sorted array so "first" means "first by name", but that would quietly change which object existing callers get and allocate an array on every call, so I leave it alone.

An example with two active respawn markers, "SpawnA" at (0, 0, 1) and "SpawnB" at (10, 0, 1). Under the present code, FindRespawn returns one of them, whichever FindWithTag picks, and there is nothing else to call. Under the new code FindRespawn still returns that same one; FindRespawns returns [(0, 0, 1), (10, 0, 1)] in that order; FindNearestRespawn with from at (9, 0, 1) compares squared distances 81 and 1 and returns (10, 0, 1); FindRespawnForPlayer(3) computes 3 % 2 = 1 and returns (10, 0, 1), while FindRespawnForPlayer(2) returns (0, 0, 1).

A second case: a scene with no active "Finish" object. FindFinish throws the UnityException today and still does. FindNearestFinish now throws the same exception with the same message, coming from FindAllWithTagOrThrow, instead of returning some default position, which matches the existing rule that these helpers never hand back a made-up spot.

Nothing outside this class needs to change. None of the explosion, black hole or overlap helpers touch tags, and the callers that use Explode, BlackHole and GetAllInCircle keep compiling and behaving as before because their signatures are untouched. The new methods are purely additive public statics on SceneUtilities.

Tests should pin down a few things: that FindAllWithTagOrThrow throws when no active object carries the tag and ignores inactive tagged objects; that its result is sorted by name regardless of creation order; that FindNearestPositionOfTag picks the closer marker and, on an exact tie, the one earlier by name; that FindRespawnForPlayer wraps with modulo and throws ArgumentOutOfRangeException for a negative index; and that FindRespawn still returns a single position exactly as before.

@@ -19,14 +19,103 @@
         return gameObject.transform.position;
     }
 
+    /// <summary>
+    /// Find every object with the given tag, and return their positions, ordered by object name.
+    /// </summary>
+    public static Vector3[] FindPositionsOfTag(string tag)
+    {
+        // FindAllWithTagOrThrow throws a UnityException when nothing carries the tag, so the
+        // result always holds at least one position.
+        GameObject[] gameObjects = FindAllWithTagOrThrow(tag);
+        Vector3[] positions = new Vector3[gameObjects.Length];
+
+        for (int i = 0; i < gameObjects.Length; i++)
+        {
+            positions[i] = gameObjects[i].transform.position;
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Find the object with the given tag that is closest to the given point, and return its position.
+    /// </summary>
+    public static Vector3 FindNearestPositionOfTag(string tag, Vector3 from)
+    {
+        Vector3[] positions = FindPositionsOfTag(tag);
+
+        // Squared distances order the same way as distances, so no square root is needed. A
+        // strict comparison keeps the earliest position when two are equally close.
+        Vector3 nearest = positions[0];
+        float nearestDistance = (nearest - from).sqrMagnitude;
+
+        for (int i = 1; i < positions.Length; i++)
+        {
+            float distance = (positions[i] - from).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = positions[i];
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Find the position of the first respawn point. With several respawn points, use
+    /// FindRespawns, FindNearestRespawn or FindRespawnForPlayer instead.
+    /// </summary>
     public static Vector3 FindRespawn()
     {
         return FindPositionOfTag("Respawn");
     }
 
+    /// <summary>
+    /// Find the positions of every respawn point, ordered by object name.
+    /// </summary>
+    public static Vector3[] FindRespawns()
+    {
+        return FindPositionsOfTag("Respawn");
+    }
+
+    /// <summary>
+    /// Find the position of the respawn point closest to the given point.
+    /// </summary>
+    public static Vector3 FindNearestRespawn(Vector3 from)
+    {
+        return FindNearestPositionOfTag("Respawn", from);
+    }
+
+    /// <summary>
+    /// Find the respawn point for the given player index. Respawn points are handed out in name
+    /// order and wrap around when there are more players than respawn points.
+    /// </summary>
+    public static Vector3 FindRespawnForPlayer(int playerIndex)
+    {
+        if (playerIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException("playerIndex", "Player index must not be negative.");
+        }
+
+        Vector3[] respawns = FindRespawns();
+        return respawns[playerIndex % respawns.Length];
+    }
+
+    /// <summary>
+    /// Find the position of the first finish. With several finishes, use FindNearestFinish instead.
+    /// </summary>
     public static Vector3 FindFinish()
     {
         return FindPositionOfTag("Finish");
+    }
+
+    /// <summary>
+    /// Find the position of the finish closest to the given point.
+    /// </summary>
+    public static Vector3 FindNearestFinish(Vector3 from)
+    {
+        return FindNearestPositionOfTag("Finish", from);
     }
 
     /// <summary>
@@ -44,6 +133,27 @@
         }
 
         return obj;
+    }
+
+    /// <summary>
+    /// Find every object with the given tag, ordered by name, or throw an exception if none are found.
+    /// </summary>
+    public static GameObject[] FindAllWithTagOrThrow(string tag)
+    {
+        // Like FindWithTag, FindGameObjectsWithTag only finds active objects. It returns an empty
+        // array rather than null when nothing matches.
+        GameObject[] objs = GameObject.FindGameObjectsWithTag(tag);
+
+        if (objs.Length == 0)
+        {
+            throw new UnityException("Could not find GameObject with tag \"" + tag + "\".");
+        }
+
+        // Unity gives no promise about the order, so sort by name to keep results stable between
+        // runs and scene loads.
+        Array.Sort(objs, (a, b) => string.CompareOrdinal(a.name, b.name));
+
+        return objs;
     }
 
     [Obsolete("Use the GameManager.Instance.Players array.")]
